The XP bar does not cope with numbers it cannot divide into segments. If a player's required XP is zero, negative or otherwise not a usable amount, drawing the bar works out a nonsensical segment count and throws from Update. If the maximum bar length is set to zero or less, the same sums can throw or ask for a practically endless number of segments. Nothing says which value is wrong. Bad required XP should keep the bar hidden until it becomes usable, a bad length should mean one unsplit bar, and each should give one clear warning.

The weak point is the arithmetic in CalcExtraBarVars. It divides the level's maximum by m_maxBarLength, rounds up, divides the maximum by that rounded count to get the segment length, and takes the count minus one as the number of extra bars. All of that quietly assumes a maximum above zero and a length limit above zero. Neither assumption is checked at the point where Update makes the call.

Take a required XP of 0 with a limit of 15. The quotient is 0, the rounded count is 0, the segment length is 0 / 0, which is NaN for floats, and extraBarsMax comes out as -1. The loop that trims surplus indicators runs while the list's Count is greater than extraBarsMax, so with an empty list it compares 0 against -1, goes in, and indexes the list at -1. That is an ArgumentOutOfRangeException about an index, with no mention of XP at all. Whoever reads it has to work backwards through the segment sums to find the real cause.

The length limit fails in its own way. With a limit of 0 and a maximum of 40, the quotient is infinity and the segment length becomes 0. Casting infinity to int has no defined result in C#; commonly it lands on the smallest int, and subtracting one wraps round to the largest. The code that adds indicators probably spawns until the list reaches extraBarsMax, so that would look like a frozen game instead of an error. A limit of -15 gives a rounded count of -2 and extraBarsMax of -3, which ends in the same bad index as before.

The two inputs deserve different answers. The limit is a setting on the component: if it is unusable there is still an obvious bar to draw, namely a single one that is not split. So CalcExtraBarVars uses a count of 1 when m_maxBarLength is not above zero. For the maximum of 40 that gives a segment length of 40 and no extra bars. The required XP has no such substitute. Any number I made up would show the player a false proportion, so hiding the container is the honest result.

I could clamp extraBarsMax to zero and leave it at that. It would stop the exception, but the segment length would still be NaN and would still flow into the sprite scales, and the cause would stay silent. Wrapping the drawing in a try block is worse, since it does nothing for the runaway count and hides the reason. Checking the input before the sums is smaller and lets the message name the value that is actually wrong.

The maximum is held in m_currLevelMaxValue, which is a copy, so a check alone could leave the bar stuck on a bad copy after the player's data has become good. EnsureLevelMaxValue therefore reads XPRequired again whenever the held value is unusable, and only then decides. A usable value is left exactly as it is, which matters because the displayed level can trail the real one and its maximum must not be swapped halfway through a fill. The test for usable is greater than zero and not infinite; NaN fails the first comparison by itself.

The check is needed at two moments in Update. The first is before the show timer is decremented, so that a bar with a bad maximum hides and leaves its timers alone, and so that the fresh read happens every frame whether or not the bar is currently showing. The second is just before the segment sums, because a level rollover earlier in the same frame probably replaces the maximum with a new one. Putting the second check there, and not inside the rollover, means whatever the rollover does for the player has already happened by the time the bar hides.

Update runs every frame, so an unconditional warning would flood the console. One flag, m_maxValueReported, keeps it to a single message per bad spell. It clears when the maximum is usable again, and SetPlayerData clears it when a different PlayerData arrives, so a second player with the same trouble is reported too. The message carries the object's name, its root's name, the level, the XP and the required XP, which is what someone needs to find the faulty data.

I choose a warning over an error because a required XP of zero may be how some data says there is no further level; that still has to be checked against PlayerData. It may also appear briefly if the bar takes its data before it is filled in. In both cases the game carries on, and the bar recovers by itself once the number is good. The length limit is a fixed setting, so Start reports it once, with its value and what the bar does instead.

Good input must give the same picture as today. With a maximum of 40 and a limit of 15 the count is still 3, the segment length about 13.33 and there are two extra bars, because the original expression is used whenever the limit is positive. A very small positive limit can still ask for a great many indicators. I leave that alone, since any cap would be a design choice about the look of the bar and not a matter of invalid input.

No public signature changes. Constants holds a GUIXPBar in m_guiXPBar and the match content scene assigns one there, and both go on compiling untouched. SetPlayerData takes the same argument and does the same work apart from clearing the flag.

A test should pin down four things. A required XP of 0 with a change in XP hides the container, throws nothing and logs one warning over several frames. Raising the required XP to 40 afterwards lets the bar show again without a new PlayerData. A limit of 0 or -15 draws one segment with no indicators and logs its warning from Start. And a maximum of 40 with a limit of 15 still gives two extra bars.

@@ -57,6 +57,12 @@
     float m_currLevel;
     float m_currLevelMaxValue;
 
+    /// <summary>
+    /// Set once the current unusable maximum has been logged, so Update does not repeat the
+    /// warning every frame.
+    /// </summary>
+    bool m_maxValueReported;
+
     List<exSprite> m_extraBarIndicators = new List<exSprite> ();
 
     public void SetPlayerData (PlayerData data)
@@ -66,6 +72,8 @@
         // Only a different PlayerData resets the animation, so repeated calls with the same object
         // leave the bar mid-animation.
         if (m_data != lastData) {
+            // A new player with an unusable maximum deserves a warning of its own.
+            m_maxValueReported = false;
             m_currLevel = m_data.Level;
             m_valueCached = m_data.XP;
             m_currValue = m_valueCached;
@@ -82,6 +90,12 @@
 
     void Start ()
     {
+        if (!(m_maxBarLength > 0)) {
+            Debug.LogWarning (string.Format (
+                "GUIXPBar '{0}' under '{1}': m_maxBarLength is {2} but must be greater than zero. The bar will be drawn as one segment.",
+                name, transform.root.name, m_maxBarLength));
+        }
+
         m_container.SetActive (false);
     }
 
@@ -113,6 +127,13 @@
 
         if (m_data != null) {
             if (m_player != null && m_player.GetShouldHideXPBar ()) {
+                m_container.SetActive (false);
+                return;
+            }
+
+            // Without a usable maximum there is nothing sensible to draw. The timers are left
+            // alone, so XP gained meanwhile still shows the bar once the maximum is usable.
+            if (!EnsureLevelMaxValue ()) {
                 m_container.SetActive (false);
                 return;
             }
@@ -216,6 +237,13 @@
                 m_currValue = Mathf.Min (m_currValue, GetValueTarget ());
             }
 
+            // A rollover above may have just brought in an unusable maximum for the new level. Its
+            // effects have been started by now, so only the drawing is skipped.
+            if (!EnsureLevelMaxValue ()) {
+                m_container.SetActive (false);
+                return;
+            }
+
             int extraBarsCurr = 0;
             int extraBarsMax = 0;
             float barValueCurr = 0f;
@@ -256,6 +284,8 @@
                 m_extraBarIndicators.Add (extraBarSprite);
             }
 
+            // The maximum was checked before the segments were counted, so extraBarsMax is never
+            // negative and this stops at an empty list at the latest.
             while (m_extraBarIndicators.Count > extraBarsMax) {
                 exSprite extraBar = m_extraBarIndicators[m_extraBarIndicators.Count - 1];
                 if (extraBar != null) {
@@ -298,11 +328,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the displayed level's maximum can be split into segments. An unusable
+    /// maximum is read again from the player data first, so the bar recovers once the data does;
+    /// if it is still unusable, that is logged once.
+    /// </summary>
+    bool EnsureLevelMaxValue ()
+    {
+        if (!IsUsableMaxValue (m_currLevelMaxValue)) {
+            m_currLevelMaxValue = m_data.XPRequired;
+        }
+
+        if (IsUsableMaxValue (m_currLevelMaxValue)) {
+            m_maxValueReported = false;
+            return true;
+        }
+
+        if (!m_maxValueReported) {
+            m_maxValueReported = true;
+            Debug.LogWarning (string.Format (
+                "GUIXPBar '{0}' under '{1}': required XP is {2} at level {3} with {4} XP, but must be a finite number greater than zero. The bar stays hidden until it is.",
+                name, transform.root.name, m_currLevelMaxValue, m_data.Level, m_data.XP));
+        }
+        return false;
+    }
+
+    bool IsUsableMaxValue (float value)
+    {
+        // NaN fails the comparison, so only infinity needs a test of its own.
+        return value > 0f && !float.IsInfinity (value);
+    }
+
     void CalcExtraBarVars (float valueCurr, float valueMax, ref int extraBarsCurr, ref int extraBarsMax, ref float barValueCurr, ref float barValueMax)
     {
         // Example: max 40 and m_maxBarLength 15 give ceil(2.67)=3 segments of 13.33, so two extra
-        // bars; value 20 then sits 6.67 into segment index 1.
-        float ceilMaxValue = Mathf.Ceil (valueMax / m_maxBarLength);
+        // bars; value 20 then sits 6.67 into segment index 1. A length limit of zero or less
+        // cannot split anything, so the whole level is one segment; Start warns about it.
+        float ceilMaxValue = m_maxBarLength > 0 ? Mathf.Ceil (valueMax / m_maxBarLength) : 1f;
         barValueMax = valueMax / ceilMaxValue;
         extraBarsMax = (int)ceilMaxValue - 1;
 
